Every barrack sends out exactly one creep every three seconds for the whole game, so the pressure it puts on the player never changes. A level cannot set up a barrack that sends creeps in groups, or one that starts gently and gets harder over time. I would like a barrack to be able to send waves of several creeps, where the wave can grow by one creep every few waves up to a set maximum. Barracks created the way they are today must keep sending one creep per tick, and the global creep limit must still hold.

Right now Update adds to fSpawnTimer, and once it passes spawnDelay it resets the timer. It then adds a single Spawn() result to InGameScreen.creeps, but only if the list is below InGameScreen.MaxNumberOfCreeps and the barrack has at least one path. The rate is fixed at one creep per tick, and nothing about a barrack can change that. The only value that controls pacing is spawnDelay, a private constant-like field set to 3f. Every barrack is built through the one constructor, which takes only textures, size, position, paths and health.

What a level designer is missing is control over the size of each burst and a way for it to escalate. I want each tick to become a wave of creepsPerWave creeps. After every wavesPerIncrease waves the wave should grow by one, up to maxCreepsPerWave. These values belong on the barrack itself, because each barrack in the level list is already tuned separately by health and paths.

To keep the existing calls working, the current seven-argument constructor stays with the same signature. It now chains to a new ten-argument constructor and passes 1, 1 and 0. That gives a wave of one creep that never grows, which is exactly today's behaviour. The body that used to sit in the old constructor, including the call to base with the trailing 1 and GenerateOverlayColors, moves into the new one unchanged. I could have added optional parameters instead, but a chained constructor reads more plainly in this code, which has no optional parameters anywhere.

The new constructor cleans up its inputs. creepsPerWave is raised to at least 1, because a wave of zero would turn the barrack off silently. maxCreepsPerWave is raised to at least the starting size, so the growth check cannot run backwards. A wavesPerIncrease of 0 or less means the size stays fixed, which also avoids a modulo by zero. The counter wavesSpawned starts at 0.

In Update, the paths.Count check is hoisted, since it does not depend on the loop. The global cap is checked on every iteration, so a wave stops as soon as InGameScreen.creeps reaches MaxNumberOfCreeps. A large wave can therefore never push past the limit. It simply comes out partial, which matches how the single spawn is skipped today when the list is full. A wave counts towards growth only if at least one creep actually came out. Otherwise a barrack that sits blocked behind a full creep list would keep growing and then unload a huge wave the moment room appears. When the count of real waves is a multiple of wavesPerIncrease and the size is still below the maximum, creepsPerWave goes up by one.

Here are two examples. Every barrack the level builds today uses the old constructor, so it gets a wave size of 1 and a wavesPerIncrease of 0. At 3 seconds past each reset it adds one creep if there is room, exactly as before, and the size never changes. Now take a barrack built with 1, 3, 2 and a creep list with plenty of room. The ticks near 3 s and 6 s each send 1 creep. After the second wave the size becomes 2, so the next two ticks send 2 each. After the fourth wave it becomes 3 and stays there. If only one slot is free when a wave of 3 is due, one creep comes out and that still counts as a wave.

Spawn needs no change. Each call already picks its own random offset within 100 pixels of getCenter() and its own random path and kind, so creeps in the same wave spread out naturally. The header comment describes Update as adding one creep per tick, which would become false, so I am rewriting it to describe waves and their growth. I leave spawnDelay alone because the request is about wave size, not timing.

A test should check that a barrack built with the old constructor adds exactly one creep per elapsed spawnDelay. It should check that a wave never takes InGameScreen.creeps above MaxNumberOfCreeps. It should check that the size follows the 1, 1, 2, 2, 3, 3 pattern for the example settings, and that ticks where nothing could spawn leave the size unchanged.

@@ -1,8 +1,11 @@
 /*
- * A Building that sends out creeps. Every spawnDelay seconds Update adds one creep near the
- * barrack, on one of its paths picked at random, while InGameScreen.creeps holds fewer than
- * InGameScreen.MaxNumberOfCreeps. The kind is picked at random from the three that InGameScreen
- * loads (4way, cloud and blade), each with its own bullet.
+ * A Building that sends out creeps. Every spawnDelay seconds Update sends a wave of creeps near
+ * the barrack, each on one of its paths picked at random, while InGameScreen.creeps holds fewer
+ * than InGameScreen.MaxNumberOfCreeps; a wave cut short by that limit just sends fewer creeps.
+ * A wave starts at creepsPerWave creeps and grows by one every wavesPerIncrease waves that sent
+ * at least one creep, until it reaches maxCreepsPerWave. By default every wave is one creep.
+ * The kind is picked at random from the three that InGameScreen loads (4way, cloud and blade),
+ * each with its own bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,31 @@
         private float fSpawnTimer;
         private float spawnDelay = 3f;
         private static Random random = new Random();
+        private int creepsPerWave;
+        private int maxCreepsPerWave;
+        private int wavesPerIncrease;
+        private int wavesSpawned;
 
         public Barrack(Texture2D texture, Texture2D overlay, int Width, int Height, Vector2 position, List<Path> paths, int health)
+            : this(texture, overlay, Width, Height, position, paths, health, 1, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a barrack whose waves start at creepsPerWave creeps and grow by one every
+        /// wavesPerIncrease waves, up to maxCreepsPerWave. A wavesPerIncrease of 0 or less keeps
+        /// the wave size fixed.
+        /// </summary>
+        public Barrack(Texture2D texture, Texture2D overlay, int Width, int Height, Vector2 position, List<Path> paths, int health, int creepsPerWave, int maxCreepsPerWave, int wavesPerIncrease)
             : base(texture, overlay, Width, Height, position, 1)
         {
             this.paths = paths;
             this.health = this.maxHealth = health;
             this.fSpawnTimer = 0;
+            this.creepsPerWave = Math.Max(1, creepsPerWave);
+            this.maxCreepsPerWave = Math.Max(this.creepsPerWave, maxCreepsPerWave);
+            this.wavesPerIncrease = wavesPerIncrease;
+            this.wavesSpawned = 0;
             this.GenerateOverlayColors();
         }
 
@@ -35,9 +56,22 @@
             if (fSpawnTimer > spawnDelay)
             {
                 fSpawnTimer = 0;
-                if (InGameScreen.creeps.Count < InGameScreen.MaxNumberOfCreeps && paths.Count > 0)
+                if (paths.Count > 0)
                 {
-                    InGameScreen.creeps.Add(Spawn());
+                    int spawned = 0;
+                    while (spawned < creepsPerWave && InGameScreen.creeps.Count < InGameScreen.MaxNumberOfCreeps)
+                    {
+                        InGameScreen.creeps.Add(Spawn());
+                        spawned++;
+                    }
+                    if (spawned > 0)
+                    {
+                        wavesSpawned++;
+                        if (wavesPerIncrease > 0 && wavesSpawned % wavesPerIncrease == 0 && creepsPerWave < maxCreepsPerWave)
+                        {
+                            creepsPerWave++;
+                        }
+                    }
                 }
             }
         }
